Choosing the reboot program in the CD player when it cannot start, because it is unavailable or because the rvlp procedure is active, still marks it as the selected program and starts the disc animation. The player then appears to run something that never loaded, loses track of the program chosen before, and treats the next reboot choice as a request to turn it off. A refused reboot should leave the selection and animations exactly as they were, so that choosing it again is a fresh attempt. The messages and log lines shown today should stay the same.

The trouble is in the order in which SwitchProgram works. It assigns pt to programSelected first, and only then enters the switch where the reboot case finds out whether a reboot is possible at all. The comment above the assignment says so openly: the selection holds even when the reboot is refused or unavailable. So a choice that never starts is recorded just like one that did.

There are two ways for a reboot to be turned down. If ActionsF.reboot.dispo is false, the player gets a grey "indispo" message and nothing else. If it is true but GestionnaireProcedures.rvlp.IsActivated() is also true, the log gets the loading line, then a FAILED line on top of it, and a blue message names the procedure. Only the remaining branch calls ActionsF.reboot.lancer(). All three paths reach the same break, and after the switch Activation() runs, so the animation starts whatever the outcome was.

The false selection matters beyond the moment it is made, because the next choice is compared with programSelected. Choosing the selected program again means closing it and clearing the selection. A player who is refused, waits for rvlp to end and picks reboot again therefore does not get a reboot: the request counts as turning off a program that never ran. Only the third choice is a real second attempt, which nobody would guess from the screen.

Take a concrete case: mataelita is selected, dispo is true and rvlp is active. Today SwitchProgram(ProgramsTypes.reboot) leaves programSelected at reboot, puts FAILED at the top of the log, and restarts the animation. The materialisation program is no longer the selected one although nothing replaced it. With the new order the same call writes the same two log lines and the same blue message, but programSelected is still mataelita and Activation() is not called. Choosing mataelita afterwards is then correctly understood as turning it off.

The second case starts from no selection with dispo false. Today the grey message appears, programSelected becomes reboot, and Activation() sets the bar speed to 1 even though nothing loads. Afterwards the message is the only effect: programSelected stays at nothing and the bar keeps whatever speed it had. A second identical choice shows the grey message again instead of logging PROGRAM SWITCH: NULL and flipping the selection back.

So the question of whether reboot can start has to be answered before the selection is written. I put both checks into a small private method, RebootPeutDemarrer, which returns false on either refusal, and SwitchProgram returns at once in that case. The check sits after the block that handles turning a program off, so a reboot that really is selected can still be turned off even if it has since become unavailable or rvlp has become active. Asking the question any earlier would trap the player in that situation.

The obvious alternative is to keep the checks inside the switch, remember the previous value and put it back on refusal. It would work, but the field would briefly hold a wrong value while messages are being shown, and each refusing branch would need its own restore. Moving the assignment to after the switch is tempting too, but then Execution(true) would run for the other programs before the selection names them. Those windows probably do not read the field while opening, yet I would have to check that, and there is no reason to take the risk. Checking first keeps the assignment ahead of every launch.

The log needs some care. The loading line is written today between the availability check and the rvlp check, and since every line is prepended, FAILED ends up above it. I keep that sequence by writing the loading line inside the new method, after dispo passes and before rvlp is tested. A successful reboot thus still logs its loading line once, and a refused one still shows both lines in the same order. The cost is that the method announces as well as answers, so its summary has to say that plainly.

With the checks gone from the switch, the reboot case only has to call ActionsF.reboot.lancer(). The one visible shift on a successful reboot is that the loading line is written just before programSelected is assigned instead of just after. Both happen within the same call, and the launch itself still comes after the assignment, so I do not expect anyone to notice.

I deliberately leave hopperchannel alone. It also launches nothing, since its case only breaks, but it is not refused by any condition, and existing tests expect it to be recorded as the selection with the disc running at speed 1. Treating every choice that opens no window as a refusal would break that expectation and go well past the problem at hand. The new check is therefore limited to ProgramsTypes.reboot and does not touch any other value.

Several comments state the old behaviour and would become false. The one above the assignment promises that the selection survives a refusal, and the one before Activation() lists a refused reboot among the cases that reach it. Both need rewriting, and the summary of programSelected and the header should mention that a refused reboot is not recorded. Callers keep the same signature and the same default argument.

A test should make reboot available with rvlp active, start from a selected program, and check that the selection is unchanged, that FAILED stands above the loading line, and that the animation speeds are as they were before the call. Repeating the choice should give the same result rather than a cleared selection. A second test with dispo false should find the log text untouched and the selection still at nothing. A third should confirm that an accepted reboot is recorded and starts the animation, so that the early return cannot swallow a valid launch.

@@ -3,7 +3,8 @@
  * while a program runs, and routing each program choice through SwitchProgram. SwitchProgram acts
  * only while GestionnaireProcedures.cdprog.etat is true. Choosing the selected program again, or
  * nothing, closes that program's window and clears the selection, while choosing another starts it
- * and calls Activation. Each status line is prepended to cdText, so the newest shows on top.
+ * and calls Activation. A reboot that cannot start changes neither the selection nor the
+ * animations. Each status line is prepended to cdText, so the newest shows on top.
  * Opening finishes by initialising the cdprog procedure, and closing first deactivates the current
  * program, then ends cdprog.
  */
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Remembers the running program, with nothing meaning none; SwitchProgram compares the request
-	/// against it to tell turning a program off from switching to another.
+	/// against it to tell turning a program off from switching to another. A refused reboot is never
+	/// recorded here, so the program chosen before it is kept.
 	/// </summary>
 	public ProgramsTypes programSelected;
 
@@ -98,6 +100,36 @@
 		graph.cdBarre.speed = 1f;
 	}
 
+	/// <summary>
+	/// Tells whether the reboot program can start now, and shows the player why when it cannot.
+	/// The loading line is logged here, ahead of the rvlp check, so that FAILED lands on top of it.
+	/// </summary>
+	private bool RebootPeutDemarrer()
+	{
+		// When the reboot window reports it is unavailable, only a grey message appears and
+		// nothing is logged.
+		if (!ActionsF.reboot.dispo)
+		{
+			MSG.Aff("indispo", MSGcolor.grey);
+			return false;
+		}
+		graph.cdText.text = ".............................................................. LOADING REBOOT ENHANCER PROGRAM...............................................................\n" + graph.cdText.text;
+		// Reboot cannot start while the rvlp procedure is active; the log gets FAILED and a blue
+		// message names that procedure.
+		if (GestionnaireProcedures.rvlp.IsActivated())
+		{
+			graph.cdText.text = "..............................................................FAILED\n" + graph.cdText.text;
+			MSG.AffMultiple(MSG.GetWord("indispo") + ": " + MSG.GetWord("procedure") + " " + MSG.GetWindowTitleName("rvlp") + " " + MSG.GetWord("init"), MSGcolor.blue);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the selected program off when it is chosen again or when nothing is asked for, and
+	/// otherwise starts the requested one. A reboot that cannot start leaves everything as it was,
+	/// apart from its messages.
+	/// </summary>
 	public void SwitchProgram(ProgramsTypes pt = ProgramsTypes.nothing)
 	{
 		if (GestionnaireProcedures.cdprog.etat)
@@ -126,8 +158,15 @@
 				programSelected = ProgramsTypes.nothing;
 				return;
 			}
-			// The selection is recorded before launching, so it holds even when the reboot below
-			// is refused or unavailable.
+			// A refused reboot stops here, before anything is recorded: the earlier selection is
+			// kept and the animations are not touched. Choosing reboot again is then a new
+			// attempt, not a request to turn it off.
+			if (pt == ProgramsTypes.reboot && !RebootPeutDemarrer())
+			{
+				return;
+			}
+			// The selection is recorded before launching, so it already names the new program
+			// when that program is started.
 			programSelected = pt;
 			switch (pt)
 			{
@@ -140,27 +179,8 @@
 				ActionsF.clonageLG.Execution(true);
 				break;
 			case ProgramsTypes.reboot:
-				// When the reboot window reports it is unavailable, only a grey message appears
-				// and nothing loads.
-				if (ActionsF.reboot.dispo)
-				{
-					graph.cdText.text = ".............................................................. LOADING REBOOT ENHANCER PROGRAM...............................................................\n" + graph.cdText.text;
-					// Reboot cannot start while the rvlp procedure is active; the log gets FAILED
-					// and a blue message names that procedure.
-					if (GestionnaireProcedures.rvlp.IsActivated())
-					{
-						graph.cdText.text = "..............................................................FAILED\n" + graph.cdText.text;
-						MSG.AffMultiple(MSG.GetWord("indispo") + ": " + MSG.GetWord("procedure") + " " + MSG.GetWindowTitleName("rvlp") + " " + MSG.GetWord("init"), MSGcolor.blue);
-					}
-					else
-					{
-						ActionsF.reboot.lancer();
-					}
-				}
-				else
-				{
-					MSG.Aff("indispo", MSGcolor.grey);
-				}
+				// RebootPeutDemarrer has already accepted the launch and logged its loading line.
+				ActionsF.reboot.lancer();
 				break;
 			case ProgramsTypes.firewall:
 				graph.cdText.text = ".............................................................. LOADING FIREWALL PROGRAM...............................................................\n" + graph.cdText.text;
@@ -183,8 +203,8 @@
 				Desactivation();
 				return;
 			}
-			// Reached after every case that breaks, including hopperchannel and a refused reboot,
-			// so the disc starts spinning in those cases too.
+			// Reached after every case that breaks, including hopperchannel, so the disc starts
+			// spinning there too. A refused reboot has already returned and never gets here.
 			Activation();
 		}
 		else
